In the balloon experience, every balloon except the first ends up with two Balloon_AR components. The five copies are made from a balloon that already carries one, and each is then given another. A copied balloon would therefore probably run its behaviour twice, while the first runs it once.

Rework how the six balloons are built so that each has exactly one Balloon_AR, started only once that balloon is in its own place. The repeated set-up of parent, scale and position should be stated once. Positions, scale, collider and the order of the balloons must stay as they are.

GetCharacter configures the first balloon completely, including character.AddComponent<Balloon_AR>(), and only then calls Instantiate(character) for the other five. Instantiate clones a GameObject with all its components, so character2 to character6 already have a Balloon_AR when they appear. Each block then ends with its own AddComponent<Balloon_AR>(), which puts a second one on the same object. The comment above the copies even says that they inherit the first balloon's components, so the code contradicts its own explanation.

Counting makes it concrete. Under the present lines, the container holds one Balloon_AR on character and two on each of the five copies, which is eleven for six balloons. Under the new lines it holds six, one per balloon. This assumes that Balloon_AR does not carry Unity's DisallowMultipleComponent attribute, which still has to be checked. If it does, Unity refuses the second component, and the calls on the copies are merely pointless. What a doubled component does on screen depends on Balloon_AR itself, but any per-frame or touch handling in it probably happens twice on the copies.

The shortest cure is to drop the AddComponent calls on the copies and rely on the inherited component. I don't want that, because of timing. Instantiate(character) runs without a parent argument, and a clone's Awake runs inside that call, before SetParent and SetPosition. For character2 that means an inherited Balloon_AR wakes up with the first balloon's local values, -0.77, 0.78, 0.23, and not with its own -0.5, 0.7, -0.69. If Balloon_AR reads its starting place in Awake, it would remember the wrong one. The component that is added last today does not have this problem, since it arrives after placement, so that is the one worth keeping.

So I turn the order around. The first balloon gets its parent, scale, position and sphere collider, but no Balloon_AR yet. The five copies are made from it in that state, so they still inherit the collider and nothing has to add it again. When all six are in place, each one gets a single Balloon_AR, from character to character6. For character2, the component now starts with the balloon already in the container at -0.5, 0.7, -0.69, and there is no earlier one beside it.

There is one side benefit. If Balloon_AR changes its object in Awake, for example by adding another component or setting public fields, the copies pick up those results from the first balloon today and then repeat the work themselves. Copying before any Balloon_AR exists rules that out. The price is that the first balloon's Awake now runs after the copies have been created and not before. The balloons still start in the same sequence relative to each other, so I don't expect that to matter, but it is worth knowing if Balloon_AR keeps any shared state.

While reworking this I also want the placement in one spot. The same SetParent, SetScale at 0.1 and SetPosition sequence stands there six times, differing only in the object and three coordinates. A private PlaceBalloon takes the balloon, the container and x, y, z, and makes those three calls in the same order. I leave AddComponent out of it deliberately: if it were inside, the first balloon would carry Balloon_AR before it is copied, and the doubling would be back.

I considered building every balloon from obj directly, each with its own AddSphereCollider call. It would also give one component each, but it would change the names of the copies, since Unity appends its clone suffix once per Instantiate. Nothing suggests that anyone depends on those names, yet there is no reason to disturb them. A loop over a table of positions would work as well, but the named variables keep each balloon next to its coordinates, and the remark about the sixth balloon stays where it belongs.

For callers the contract does not move. VisualLoaderExperience adds Balloon_Experience to an object and passes the result of GetCharacter(referenced) on, and the signature and the returned container are the same. The comment at the top and the one above the copies both describe the old sequence, in which the first balloon has Balloon_AR before it is copied, so both need new wording.

A play-mode test should pass in a simple prefab and look at the returned container. It should find six children, each with exactly one Balloon_AR and one SphereCollider when the prefab has neither, in the present order. It should also pin the local positions, for instance 0.38, 0.89, 0.38 for the fourth and -0.037, 0.78, 0 for the sixth, and a local scale of 0.1 on every axis. Counting the components per balloon matters more than the total, because that is where the fault sits.

@@ -1,7 +1,8 @@
 /*
  * Sets up the balloon word, raised by 0.4, and builds six balloons in one container plus a ground
- * environment. The first balloon is given its sphere collider and Balloon_AR, and the other five
- * are copies of it placed around the container. GetEnvironment wraps a copy of obj at 0.0909
+ * environment. The first balloon is given its sphere collider, the other five are copies of it
+ * placed around the container, and each of the six then gets one Balloon_AR of its own.
+ * GetEnvironment wraps a copy of obj at 0.0909
  * scale, turned 90 degrees and lowered by 0.61, in a container named EnvironmentCity.
  */
 using UnityEngine;
@@ -23,46 +24,45 @@
     {
         GameObject container = new GameObject("Container");
         GameObject character = Instantiate(obj) as GameObject;
-        SetParent(character, container, false);
-        SetScale(character, 0.1f, 0.1f, 0.1f);
-        SetPosition(character, -0.77f, 0.78f, 0.23f);
+        PlaceBalloon(character, container, -0.77f, 0.78f, 0.23f);
         AddSphereCollider(character, 1f, 0, 0, 0);
-        character.AddComponent<Balloon_AR>();
 
-        // Each copy comes from the first balloon after it was configured, so it inherits that
-        // balloon's sphere collider and components. Only the scale and position are set again.
+        // Each copy comes from the first balloon while that one has its sphere collider but no
+        // Balloon_AR yet, so the copy inherits the collider and only has to be placed.
         GameObject character2 = Instantiate(character) as GameObject;
-        SetParent(character2, container, false);
-        SetScale(character2, 0.1f, 0.1f, 0.1f);
-        SetPosition(character2, -0.5f, 0.7f, -0.69f);
-        character2.AddComponent<Balloon_AR>();
+        PlaceBalloon(character2, container, -0.5f, 0.7f, -0.69f);
 
         GameObject character3 = Instantiate(character) as GameObject;
-        SetParent(character3, container, false);
-        SetScale(character3, 0.1f, 0.1f, 0.1f);
-        SetPosition(character3, 0.84f, 0.78f, 0.2f);
-        character3.AddComponent<Balloon_AR>();
+        PlaceBalloon(character3, container, 0.84f, 0.78f, 0.2f);
 
         GameObject character4 = Instantiate(character) as GameObject;
-        SetParent(character4, container, false);
-        SetScale(character4, 0.1f, 0.1f, 0.1f);
-        SetPosition(character4, 0.38f, 0.89f, 0.38f);
-        character4.AddComponent<Balloon_AR>();
+        PlaceBalloon(character4, container, 0.38f, 0.89f, 0.38f);
 
         GameObject character5 = Instantiate(character) as GameObject;
-        SetParent(character5, container, false);
-        SetScale(character5, 0.1f, 0.1f, 0.1f);
-        SetPosition(character5, 0, 0.78f, -1.18f);
-        character5.AddComponent<Balloon_AR>();
+        PlaceBalloon(character5, container, 0, 0.78f, -1.18f);
 
         GameObject character6 = Instantiate(character) as GameObject;
-        SetParent(character6, container, false);
-        SetScale(character6, 0.1f, 0.1f, 0.1f);
         // The sixth balloon sits near the centre, at the same height as the first.
-        SetPosition(character6, -0.037f, 0.78f, 0);
+        PlaceBalloon(character6, container, -0.037f, 0.78f, 0);
+
+        // Balloon_AR comes last: no copy inherits one, and each starts with its balloon in place.
+        character.AddComponent<Balloon_AR>();
+        character2.AddComponent<Balloon_AR>();
+        character3.AddComponent<Balloon_AR>();
+        character4.AddComponent<Balloon_AR>();
+        character5.AddComponent<Balloon_AR>();
         character6.AddComponent<Balloon_AR>();
 
         return container;
+    }
+
+    // Puts a balloon into the container at the common balloon scale. It does not add Balloon_AR,
+    // because the first balloon must still be without it when the others are copied from it.
+    private void PlaceBalloon(GameObject balloon, GameObject container, float x, float y, float z)
+    {
+        SetParent(balloon, container, false);
+        SetScale(balloon, 0.1f, 0.1f, 0.1f);
+        SetPosition(balloon, x, y, z);
     }
 
     public GameObject GetEnvironment(GameObject obj = null)
